A burst of changes to configurator logic by one user in one session yields one payload per change, and nobody can fold them into a single client refresh without taking each payload apart. Let two payloads for the same user, session and configurator version be combined into one that carries every refresh mode of both, each mode once, and refuse the combination otherwise. A payload must also stop shifting after it is built: today it holds the caller's own sequence, so a lazy query reruns per read and later list changes leak through. Existing construction and reading must keep compiling.

The payload keeps the refresh modes exactly as the constructor receives them: the parameter is assigned straight to an `IEnumerable` field. The header comment says subscribers cannot alter what a publisher sent, but that only holds for the references. If the publisher passes a list, whoever still holds that list can change it, and a subscriber could even cast the sequence back and add to it. If the publisher passes a query, every read runs it again, which the comment on the joined string openly admits.

The second gap is that nothing here helps a consumer who receives several changes in a row. Each payload names a user, a session, a version and some modes. To send one refresh instead of three, a consumer has to compare the first three values by hand, join the modes, drop repeats and call the constructor itself. The rule for when two changes belong together is a rule about this payload, so I want it to live here rather than in each subscriber.

The two needs hang together. If I combine payloads while the field is still a bare sequence, the result is a lazy union over two other sequences, and each further combination wraps another layer around it. Every read would walk the whole chain, and a change to any source list would alter a payload that is meant to describe something already finished. So the constructor has to take a copy first. With `ToList().AsReadOnly()` the modes are read once and held in a `ReadOnlyCollection`, and the field type says so.

A concrete case for the copy: a publisher passes a list holding mode A, builds the payload, then adds B to the same list. Under the present lines the joined string read afterwards is "A|B", although the payload was built with A alone. Under the new lines it is "A". With a query instead of a list, the present lines evaluate it once per read, and the new ones evaluate it once during construction. That moves any exception thrown by the query to the publisher's side, which is where I would rather see it, but it is a visible shift in timing.

For combining, I add `CanMergeWith` to ask the question and `MergeWith` to build the result. A payload with modes A and B merged with one carrying B and C gives a new payload whose joined string is "A|B|C". `Union` keeps the order of first appearance, so the receiver's modes come first and the other's new ones follow. Neither source payload changes, which matters because other subscribers may still be holding them. The repeat removal applies only to merging: the constructor itself still keeps duplicates it is given, so "A|A" stays "A|A" for a payload that is never merged.

I considered a merge that accepts any two payloads and keeps the user and session of the first. That would quietly attribute one person's change to another, so a mismatch throws an `ArgumentException` instead. A consumer that does not know whether two payloads match asks `CanMergeWith` first. I also considered doing the folding in the event class, but holding payloads back there would change when subscribers hear about a change, and that decision belongs to them.

The version item is compared with `object.Equals`. If `ConfiguratorVersionItem` does not define its own equality, two separately loaded instances of one version count as different and are not merged. This errs on the safe side, since the cost is one extra refresh rather than a lost one. Whether the type overrides `Equals` still has to be checked; comparing by a key would mean relying on a member that I have not confirmed.

Null needs a little care. Today the constructor accepts a null mode sequence and the failure only comes when the joined string is read. A plain `ToList()` would make construction throw, so I keep null as null. Such a payload has nothing to unite, so `CanMergeWith` answers false for it, as it does for a null argument, and `MergeWith` refuses both with the same exception type instead of failing inside `Union`.

The constructor signature stays, and the copy still converts to `IEnumerable` wherever one is expected. `string.Join` still binds to its generic sequence overload, so the text format is unaffected. Tests should pin that a list changed after construction does not show in the payload, that a counting iterator runs once across several reads, that A, B merged with B, C reads "A|B|C" and leaves both sources alone, and that a differing user, session or version makes `CanMergeWith` false and `MergeWith` throw.

@@ -2,13 +2,15 @@
  * Declares a Prism pub/sub event and its payload, which names the user and session behind a change
  * to configurator logic, the configurator version concerned, and the client refresh modes that
  * apply. The payload is filled once through its constructor and exposes only getters, so
- * subscribers cannot alter what a publisher sent. The refresh modes are also offered as one joined
- * string.
+ * subscribers cannot alter what a publisher sent. The refresh modes are copied at that point and
+ * are also offered as one joined string. Payloads for the same user, session and configurator
+ * version can be merged, so that a run of changes needs only one client refresh.
  */
 namespace ZENSANIA.LeegooBuilder.Server.BusinessLayer.ConfiguratorMaintenance.Contracts
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Prism.Events;
 
@@ -31,7 +33,7 @@
 
         private readonly ConfiguratorVersionItem _configuratorVersionItem;
 
-        private readonly IEnumerable<ClientConfiguratorLogicRefreshMode> _clientConfiguratorLogicRefreshModes;
+        private readonly ReadOnlyCollection<ClientConfiguratorLogicRefreshMode> _clientConfiguratorLogicRefreshModes;
 
         public Guid UserId
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Joins the ToString value of each mode with '|'; two modes A and B give "A|B", and an
-        /// empty sequence gives an empty string. The sequence is enumerated again on every read.
+        /// empty sequence gives an empty string. The string is built on every read from the modes
+        /// that were copied at construction.
         /// </summary>
         public string ClientConfiguratorLogicRefreshModesAsString
         {
@@ -63,15 +66,51 @@
         }
 
         /// <summary>
-        /// The refresh-mode sequence is stored as given, so a lazy query is evaluated each time a
-        /// subscriber enumerates it.
+        /// The refresh-mode sequence is enumerated once, here, and copied. A lazy query is therefore
+        /// evaluated by the publisher, and later changes to a passed collection have no effect on
+        /// the payload. A null sequence is kept as null.
         /// </summary>
         public ConfiguratorLogicChangedEventArgs(Guid userId, string sessionId, ConfiguratorVersionItem configuratorVersionItem, IEnumerable<ClientConfiguratorLogicRefreshMode> clientConfiguratorLogicRefreshModes)
         {
             _userId = userId;
             _configuratorVersionItem = configuratorVersionItem;
             _sessionId = sessionId;
-            _clientConfiguratorLogicRefreshModes = clientConfiguratorLogicRefreshModes;
+            _clientConfiguratorLogicRefreshModes = clientConfiguratorLogicRefreshModes == null
+                ? null
+                : clientConfiguratorLogicRefreshModes.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when both payloads name the same user, session and configurator version and both
+        /// carry refresh modes (possibly none), so that one refresh can stand for both changes.
+        /// </summary>
+        public bool CanMergeWith(ConfiguratorLogicChangedEventArgs other)
+        {
+            return other != null
+                && _userId == other._userId
+                && _sessionId == other._sessionId
+                && object.Equals(_configuratorVersionItem, other._configuratorVersionItem)
+                && _clientConfiguratorLogicRefreshModes != null
+                && other._clientConfiguratorLogicRefreshModes != null;
+        }
+
+        /// <summary>
+        /// Returns a new payload with the refresh modes of both, each mode once and in order of
+        /// first appearance; "A|B" merged with "B|C" gives "A|B|C". Both sources stay unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">CanMergeWith is false for the other payload.</exception>
+        public ConfiguratorLogicChangedEventArgs MergeWith(ConfiguratorLogicChangedEventArgs other)
+        {
+            if (!CanMergeWith(other))
+            {
+                throw new ArgumentException("Only changes by the same user and session to the same configurator version can be merged.", "other");
+            }
+
+            return new ConfiguratorLogicChangedEventArgs(
+                _userId,
+                _sessionId,
+                _configuratorVersionItem,
+                _clientConfiguratorLogicRefreshModes.Union(other._clientConfiguratorLogicRefreshModes));
         }
 
     }
